The numeric box accepts any number at all. A form that needs a percentage, a count or some other bounded quantity has no way to keep the value inside its range. Today that has to be checked after the fact, and the box goes on showing numbers the screen cannot use. I want the control to take an optional lowest and highest value. A value outside that range, whether typed or set by a binding, should end up at the nearest bound, and the text should show that bound. When negatives are out of range, typing a dash should not be possible. Controls that set no range must behave exactly as they do now.

The control keeps two views of one number. `Value` is a double dependency property. `ValueString` is a plain CLR property that the inner text box binds to two-way, with updates on lost focus. When the user leaves the box, the `ValueString` setter stores the text and parses it with the invariant culture. It then assigns `Value`, or 0 if the text does not parse. `OnValueChangedCallBack` then formats `Value` with `FormatString` and writes the result back into `ValueString` if it differs. Nothing in this loop looks at the size of the number, so any value a double can hold passes straight through.

What is missing is a range. The natural home for it is the dependency property system itself. `Value` is already registered with a `PropertyMetadata`, and that metadata can take a coerce callback. I am adding two new dependency properties, `Minimum` and `Maximum`, and a `CoerceValueCallBack` on `Value` that returns the nearest bound when the base value lies outside them. Coercion applies no matter where the value comes from. That covers the setter, a binding on `Value`, a style and code. Clamping only inside the `ValueString` setter would miss values set directly, which is the case the existing callback comment calls out.

The defaults are negative and positive infinity. With those bounds no finite double is ever pulled in, so a control that sets neither property coerces every value to itself. I considered `double.MinValue` and `double.MaxValue`, but infinities are the honest way to say there is no bound. They also leave an infinite value untouched, as it is today. NaN passes through as well, because both comparisons in the coerce callback are false for it. So NaN behaves as before too.

Two bounds raise the question of a `Maximum` below `Minimum`. If I checked the bounds in sequence without resolving the conflict, the result would depend on which side the value fell: with a minimum of 10 and a maximum of 5, a 7 would become 10 while a 12 would become 5. Instead I coerce `Maximum` so it is never below `Minimum`, the same convention range controls in the framework use. `OnMinimumChangedCallBack` coerces `Maximum` first and then `Value`, so `Value` is always held to the range as it now stands. `OnMaximumChangedCallBack` only re-coerces `Value`. Because the system keeps the base value apart from the coerced one, loosening a bound later probably lets an earlier out-of-range value reappear. That is the usual coercion behaviour, and I am not working against it.

The hard part is the text. Coercion happens inside `this.Value = valueToProcess`, and `OnValueChangedCallBack` only runs if the effective value actually changes. The setter's comment already admits that if `Value` does not change, the typed text stays. For formatting differences that is harmless. For clamping it would be wrong. Suppose `Maximum` is 100 and `Value` is already 100, and the user types "150". Coercion yields 100 again, no callback runs, and the box would show "150" while the value is 100. So after assigning `Value`, the setter compares the effective `Value` with the number it asked for. If they differ, the range moved the value, and `_valueString` is replaced with the formatted effective value before `NotifyPropertyChanged` runs.

To avoid writing the same `ToString` call twice, I am pulling the formatting into a small private `FormatValue` helper. The callback uses it instead of its inline call, with the same format, the same invariant provider and the same result. The comment above that call, about formatted text going back through the invariant parse, stays true only while the range holds 0.

The unparsable branch needs the same care. It currently sets `_valueString` to "0" and `Value` to 0. With a `Minimum` of 5, that 0 would be coerced to 5 while the text said "0". I am restructuring the setter so both branches end in one assignment of `valueToProcess` to `Value`, with the unparsable branch setting `valueToProcess` to 0. The range check then applies to both paths. I am also rewording the branch comment so it says 0 may become the nearest bound.

Consider the first example under the present lines: `Maximum` unset, `FormatString` null, `Value` 0, the user types "150" and tabs away. The setter parses 150, `Value` becomes 150, the callback formats "150", and since that equals the stored text nothing more happens. With the new lines and `Maximum` set to 100, the assignment is coerced to 100. The change from 0 to 100 fires the callback, which sets `ValueString` to "100". That inner call parses 100 and finds nothing coerced. Back in the outer setter, `Value` is 100, which differs from the requested 150, so `_valueString` becomes "100". The box shows "100" and `Value` is 100.

For the second example, take `Minimum` 5 with `Value` already 5, and the user clears the box. Today "" fails to parse, the text becomes "0" and `Value` becomes 0. Under the new lines, `valueToProcess` is 0, coercion gives 5, and the effective value does not change, so no callback runs. The post-assignment check sees 5 against 0 and sets the text to "5". Without that check the box would read "0" next to a value of 5. That case is the reason the check lives in the setter rather than relying on the callback.

The recursion still ends. The callback writes `ValueString` only when the formatted text differs. The nested setter then asks for a value that is already the effective one, so its own check finds nothing to fix. Its assignment of `Value` is a no-op and raises no further callback.

Typing gets one extra filter. When `Minimum` is 0 or more, a negative number can never survive coercion. Letting the user type a dash would only produce text that later jumps to the bound. So `PreviewTextInput` now first rejects a "-" whenever `Minimum >= 0`, and the existing dash rule becomes the next `else if`. The rest of the chain is untouched: the dot rule and the regex check behave as before. With the default minimum of negative infinity the new test is false, so typing is unchanged for controls without a range. Pasted text was never filtered by this handler, and it still is not. Coercion now catches any out-of-range result once the box loses focus.

The `FormatString` comment still holds: changing the format does not redo the text. Changing a bound does redo it when the bound actually moves `Value`, because that goes through `OnValueChangedCallBack` like any other change. I am describing that in the doc comments of the new properties so users know when the text updates.

Tests should pin down several things. With no bounds set, typed and set values come out exactly as today, including "1.5" becoming "1.50" under "F2". Typing "150" with a maximum of 100 yields text "100" and `Value` 100, both when `Value` was already 100 and when it was not. Clearing the box with a minimum of 5 yields "5". Setting `Value` to -3 in code with a minimum of 0 leaves 0 and text "0". Setting `Maximum` below `Minimum` reads back as `Minimum`. Raising `Minimum` above the current value moves the value and the text up. A dash is refused when the minimum is non-negative and accepted at the start otherwise.

@@ -42,19 +42,24 @@
             {
                 // Stored before Value is set, so the callback can replace the typed text. With
                 // FormatString "F2", typing "1.5" sets Value to 1.5 and the text becomes "1.50".
-                // If Value does not change, no callback runs and the typed text stays.
+                // If Value does not change, no callback runs and the typed text stays, unless
+                // Minimum or Maximum moved the value (see below).
                 _valueString = value;
                 double valueToProcess;
-                if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueToProcess))
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueToProcess))
                 {
-                    this.Value = valueToProcess;
+                    // Unparsable text, such as "" or "-", becomes "0" and sets Value to 0, or to
+                    // the nearest bound when 0 lies outside Minimum and Maximum.
+                    _valueString = "0";
+                    valueToProcess = 0;
                 }
-                else
-                {
-                    // Unparsable text, such as "" or "-", becomes "0" and sets Value to 0.
-                    _valueString = "0";
-                    this.Value = 0;
-                }
+
+                this.Value = valueToProcess;
+
+                // The range pulled the value in. When the kept value equals the old one, no
+                // callback runs, so the text is replaced here to show the value kept.
+                if (this.Value != valueToProcess)
+                    _valueString = this.FormatValue(this.Value);
 
                 this.NotifyPropertyChanged("ValueString");
             }
@@ -70,7 +75,7 @@
             "Value",
             typeof(double),
             typeof(OutlinedNumericControl),
-            new PropertyMetadata(0d, OnValueChangedCallBack));
+            new PropertyMetadata(0d, OnValueChangedCallBack, CoerceValueCallBack));
 
         public double Value
         {
@@ -109,6 +114,62 @@
             set
             {
                 SetValue(FormatStringProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is actually implemented using a Dependency Property, so it can be data bound 
+        /// elsewhere.
+        /// Default value: negative infinity, which sets no lower bound
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(
+            "Minimum",
+            typeof(double),
+            typeof(OutlinedNumericControl),
+            new PropertyMetadata(double.NegativeInfinity, OnMinimumChangedCallBack));
+
+        /// <summary>
+        /// Lowest value the control keeps. A Value below it, typed or set directly, becomes
+        /// Minimum and the text shows it. When it is 0 or more, the dash cannot be typed.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is actually implemented using a Dependency Property, so it can be data bound 
+        /// elsewhere.
+        /// Default value: positive infinity, which sets no upper bound
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+            "Maximum",
+            typeof(double),
+            typeof(OutlinedNumericControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaximumChangedCallBack, CoerceMaximumCallBack));
+
+        /// <summary>
+        /// Highest value the control keeps. A Value above it, typed or set directly, becomes
+        /// Maximum and the text shows it. A Maximum below Minimum is treated as Minimum.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
             }
         }
 
@@ -126,9 +187,7 @@
             {
                 // The formatted text goes back through the setter's invariant parse, so a format
                 // whose text that parse rejects resets the value to 0.
-                string numVal = control.Value.ToString(
-                    format: control.FormatString,
-                    provider: System.Globalization.CultureInfo.InvariantCulture);
+                string numVal = control.FormatValue(control.Value);
 
                 // Reassigning only on a difference ends the round trip between the setter and this
                 // callback.
@@ -137,6 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Value between Minimum and Maximum, whether it is typed or set directly.
+        /// </summary>
+        private static object CoerceValueCallBack(DependencyObject sender, object baseValue)
+        {
+            OutlinedNumericControl control = sender as OutlinedNumericControl;
+            double value = (double)baseValue;
+
+            if (control == null)
+                return value;
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps Maximum from falling below Minimum, so the range is never empty.
+        /// </summary>
+        private static object CoerceMaximumCallBack(DependencyObject sender, object baseValue)
+        {
+            OutlinedNumericControl control = sender as OutlinedNumericControl;
+            double maximum = (double)baseValue;
+
+            if (control != null && maximum < control.Minimum)
+                return control.Minimum;
+            return maximum;
+        }
+
+        private static void OnMinimumChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum first, so Value is held to the range as it now stands.
+            sender.CoerceValue(MaximumProperty);
+            sender.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Formats a value the way the text box shows it.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString(
+                format: this.FormatString,
+                provider: System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         #endregion Properties 
 
@@ -167,9 +278,12 @@
             var textIncludesDot = textbox.Text.Contains(".");
             var textIncludesDash = textbox.Text.Contains("-");
 
-            // A dash passes only at the start of text without one, or over a selected dash. A dot
-            // passes only once unless the selection holds it.
-            if (!textbox.SelectedText.Contains("-") && (textbox.CaretIndex > 0 || textIncludesDash) && e.Text == "-")
+            // A dash never passes when Minimum rules out negative values. Otherwise it passes only
+            // at the start of text without one, or over a selected dash. A dot passes only once
+            // unless the selection holds it.
+            if (e.Text == "-" && this.Minimum >= 0)
+                e.Handled = true;
+            else if (!textbox.SelectedText.Contains("-") && (textbox.CaretIndex > 0 || textIncludesDash) && e.Text == "-")
                 e.Handled = true;
             else if ((!textbox.SelectedText.Contains(".")) & textIncludesDot && e.Text == ".")
                 e.Handled = true;
